The terminal tags are documented as three characters long, but only in a comment. Any code that receives a field has to know that width and cut the tag from its value by itself. The tag definitions should state the width in code and offer a way to separate a received field into tag and value, reporting when there is no value. Existing tags must stay as they are.

The class is a list of string constants, and the rule that makes them usable sits in prose above it: a received field is compared by its first three characters, so a tag of another length never matches. Nothing in the code carries that rule. ResponseHandler compares a variable called group with constants such as Tag.TotalAmount, so it has probably cut those three characters out with its own literal. Any further reader of replies would have to repeat that literal and also decide what to do with a field that ends right after the tag.

I want the width and the split to live beside the tags, since both are facts about the tag format. A Length constant of 3 goes ahead of the request group, and TrySplit goes after the batch tags. Length alone would name the number but leave each caller to do two Substring calls and a bounds check, which is the part that is easy to get wrong. Changing the constants into a richer type would be heavier and would break callers: RequestHandler concatenates Tag.Invoice straight into the raw request, and ResponseHandler passes the constants to Equals. They have to remain plain strings.

Take the field "5021234". Today the class offers only BatchTotalAmount, "502", to compare with, and the caller must find both halves. With TrySplit the result is true, the tag is "502" and the value is "1234". For a bare "502" the length equals Length, so the result is false and both outputs are empty. A null or a shorter string such as "50" takes the same path, so no Substring call can run past the end of the field.

Treating a bare three-character field as a failure is deliberate. The digits 300 serve both as a status and as the card type tag, and only the presence of a value tells them apart, so handing back a tag with an empty value would invite the wrong reading. I record that in the method's comment. The method does not check that the tag is one of the constants: some tags are named but not decoded, and a report may well want to show a field whose tag is unknown. Callers still compare the tag themselves.

No existing constant changes its name or value, so requests and comparisons built on them stay as they are. I leave the handlers alone; whether ResponseHandler can adopt the split directly still has to be checked against how it treats bare fields. The header comment gains a sentence pointing to the method. A test should pin "5021234" giving "502" and "1234", a one-character value such as "5021" succeeding, and "502", "50", the empty string and null all giving false with empty outputs. A check that every string constant is Length characters long would also be worthwhile.

@@ -3,12 +3,19 @@
  * and the second names fields in replies. ResponseHandler compares each of these with the first
  * three characters of a received field, so a tag of any other length would never match. Only some
  * of these tags are read or written by the request and response handlers; the rest are named here
- * but not decoded.
+ * but not decoded. TrySplit separates a received field into its tag and its value by the same
+ * three-character rule.
  */
 namespace MelveDex.Plugin.LanleNia.Standard
 {
     internal class Tag
     {
+        /// <summary>
+        /// Number of characters in every tag below, and so the position in a field where its value
+        /// begins.
+        /// </summary>
+        public const int Length = 3;
+
         // Request
         public const string TransactionAmount = "001";
         public const string TenderType = "002";
@@ -125,5 +132,25 @@
         public const string BatchNumber = "500";
         public const string BatchTotalBalanceFlag = "501";
         public const string BatchTotalAmount = "502";
+
+        /// <summary>
+        /// Separates a received field into its tag and its value: "5021234" gives "502" and "1234".
+        /// Returns false, with both outputs empty, when nothing follows the tag. A bare "300" is a
+        /// status and must not be taken for CardType. The tag is not checked against the constants
+        /// above.
+        /// </summary>
+        public static bool TrySplit(string field, out string tag, out string value)
+        {
+            if (field == null || field.Length <= Length)
+            {
+                tag = string.Empty;
+                value = string.Empty;
+                return false;
+            }
+
+            tag = field.Substring(0, Length);
+            value = field.Substring(Length);
+            return true;
+        }
     }
 }
